When someone signs in with an account that an administrator has disabled, the program shows a message and ends at once. A person who also has a working account must start the whole program again just to reach the login dialog. Let the host application choose, when it adds the login window, how many times the user may try again with another account after hitting a disabled one. Each further try should show the same configured dialog, after a message asking for another account. Closing it without signing in still ends the program. A negative count is rejected. Applications that ask for nothing keep today's behaviour.

The handler registered for HostRunStatus.Initialized builds one UserloginPage, shows it, and then judges the outcome. It holds the user from before the dialog in userinfo and compares it by reference with SystemLoader.CurrentUser afterwards. If a different user has been set and its Status is 3 or 4, it shows the disabled-account message and calls Environment.Exit(0). There is no route from that branch back to the dialog, so one wrong choice of account costs a full restart.

Ending the process is a reasonable default, and some hosts may want exactly that. On a shared workstation, though, a person may well hold an old disabled account next to a current one, and for them the exit is only an obstacle. The number of further tries is a decision for the host application, so I want it as an argument given when the login window is added, with zero meaning what happens today.

UserLoginWindowOption looks like the natural home for such a setting, since the dialog's logo, title and welcome text already come from UserLoginWindowOption.Current. That type is not declared here, however, and those members describe how the dialog looks, whereas this setting governs what startup does after it closes. An overload of AddUserLoginWindow taking disabledAccountRetries keeps the setting beside the handler that uses it. The existing one-argument method stays as it is for callers and passes 0, which is also kinder to already compiled callers than adding an optional parameter to its signature.

The main obstacle to trying again is the window itself. A WPF window cannot be shown again once it has closed, so looping around w.ShowDialog() would throw on the second pass. Every try needs a fresh UserloginPage, which means the construction has to be repeatable. I move it whole into a private CreateUserLoginPage: the logo check with File.Exists, the title, the optional extra button, the background, the welcome text and the WindowAction call, in the same order as now.

One consequence is that WindowAction runs once for each dialog instead of once per startup when retries are in use. That is the right behaviour, because a host that adjusts the window through that delegate would otherwise see its adjustments vanish on the second dialog. A delegate that also does some one-time work would notice the repetition, but only in a host that has asked for retries, so I state it in the header comment.

For the loop, I prefer not to assign the earlier user back to SystemLoader.CurrentUser. Nothing in the handler replaces that property today, and its setter may have effects I would have to check. Moving the reference point does the job: before each new dialog, userinfo becomes the disabled user that has just been refused. If the next dialog closes with no sign-in, CurrentUser is still that same object, the comparison says nothing changed, and the login counts as abandoned. A refused account therefore cannot slip through by closing the second window.

The loop runs only while retries remain, a different user has been set, and that user is disabled. Once it ends, the existing checks decide about the last dialog as they do about the only one now. When the tries are used up on a disabled account, the present message appears and the program ends. When a later try brings a usable account, startup goes on, and an account that has to change its password still reaches ChangePasswordPage, because that branch sits after the loop.

Take a host that keeps the plain call and a user whose Status is 3. Under the present lines the dialog closes, the comparison finds a new user, the message is shown and the process exits. Under the new lines disabledAccountRetries is 0, so retriesLeft > 0 is false at once, the loop body never runs, and the same branch shows the same message and exits.

Now take a host that passes 1, with a first account of Status 4 and a second whose Status is 2. The present code offers no such choice and ends after the first account. With the new lines the loop is entered, retriesLeft drops to 0, the user is asked for another account, and a second dialog opens. The loop condition then fails, the second user differs from the refused one and is not disabled, so startup continues. Had the second account been disabled too, the existing message and exit would follow.

The message inside the loop needs its own wording. The present text says the account is disabled and that its state must be changed if it is to be used further, which fits the moment before the program ends. Ahead of a new dialog the user needs to hear that another account is expected. The test for Status 3 or 4 is now needed in two places, so I put it in IsCurrentUserDisabled; the loop and the final branch then cannot drift apart over what counts as disabled.

A negative count has no sensible meaning, and quietly treating it as zero would hide a mistake in the host's setup. I throw ArgumentOutOfRangeException at the top of the new overload, before the plugin collection is searched, so the fault surfaces where the setup is written and not later during startup. The counter is a local inside the handler, copied from the argument, so it starts full each time the handler runs.

The handler is hard to test automatically because it shows modal dialogs and ends the process, so most checks are probably manual. They should pin down four outcomes: no retries with a disabled account exits after one dialog; one retry followed by a usable account continues; one retry followed by closing the second dialog exits; one retry followed by another disabled account shows the final message and exits. It is also worth confirming that the second dialog carries the configured title and extra button. The rejection of -1 can be covered by an ordinary unit test.

@@ -4,6 +4,8 @@
  * logo, title, optional extra button, background and welcome text. The caller may adjust it
  * through WindowAction before it is shown. After the dialog closes, SystemLoader.CurrentUser is
  * compared with the value held beforehand, and the new user's Status decides the next step.
+ * The caller may allow a number of retries after a disabled account; each retry shows a new
+ * dialog that is styled, and passed to WindowAction, in the same way as the first.
  * UseUserLoginWindow only runs the caller's delegate on a new option object.
  */
 using DevExpress.Mvvm;
@@ -37,6 +39,19 @@
         /// <returns></returns>
         public static IPluginCollection AddUserLoginWindow(this IPluginCollection plugins)
         {
+            return plugins.AddUserLoginWindow(0);
+        }
+
+        /// <summary>
+        /// 添加用户登录，账号被禁用时允许使用其他账号重新登录
+        /// </summary>
+        /// <param name="plugins"></param>
+        /// <param name="disabledAccountRetries">账号被禁用后允许重新登录的次数，0表示直接退出程序</param>
+        /// <returns></returns>
+        public static IPluginCollection AddUserLoginWindow(this IPluginCollection plugins, int disabledAccountRetries)
+        {
+            if (disabledAccountRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(disabledAccountRetries));
 
             var descriptor = plugins.FirstOrDefault(p => p.ImplementationInstance != null && typeof(AppHostBuilder).IsAssignableFrom(p.ImplementationType));
             if (descriptor != null)
@@ -44,30 +59,21 @@
                 var instance = descriptor.ImplementationInstance as AppHostBuilder;
                 instance.ConfigHost(HostRunStatus.Initialized, (s, e) =>
                 {
+                    var retriesLeft = disabledAccountRetries;
                     var userinfo = SystemLoader.CurrentUser;
-                    // A logo path is passed on only when the file exists; otherwise the dialog
-                    // gets null.
-                    var iconPath = File.Exists(UserLoginWindowOption.Current.LogoFile) ? UserLoginWindowOption.Current.LogoFile : null;
-                    UserloginPage w = new UserloginPage()
+                    CreateUserLoginPage().ShowDialog();
+
+                    // The refused user becomes the new reference point, so closing the next
+                    // dialog without signing in still counts as an abandoned login.
+                    while (retriesLeft > 0 && SystemLoader.CurrentUser != userinfo && IsCurrentUserDisabled())
                     {
-                        LoginIcon = iconPath,
-                        LoginTitle = UserLoginWindowOption.Current.Title
-                    };
-                    if (UserLoginWindowOption.Current.ExtraButtonContent != null)
-                    {
-                        w.ExtraButtonContent = UserLoginWindowOption.Current.ExtraButtonContent;
-                        w.ExtraButtonCommand = new DelegateCommand(UserLoginWindowOption.Current.ExtraButtonClick);
+                        retriesLeft--;
+                        MessageService.ShowMessage("该账号已被管理员禁用，请使用其他账号重新登录！");
+                        userinfo = SystemLoader.CurrentUser;
+                        CreateUserLoginPage().ShowDialog();
                     }
 
-                    if (UserLoginWindowOption.Current.BitmapSource != null)
-                        w.BackgroundImage = UserLoginWindowOption.Current.BitmapSource;
-                    w.ShowWelcomeText = UserLoginWindowOption.Current.ShowWelcome;
-
-                    UserLoginWindowOption.Current.WindowAction?.Invoke(w);
-
-                    w.ShowDialog();
-
-                    // This is a reference comparison: if the dialog closed without a different
+                    // This is a reference comparison: if the last dialog closed without a different
                     // user being set, the login counts as abandoned and the process exits.
                     if (SystemLoader.CurrentUser != userinfo)
                     {
@@ -81,9 +87,10 @@
                             DbHelper.Update(SystemLoader.CurrentUser);
                             new ChangePasswordPage(SystemLoader.CurrentUser).ShowDialog();
                         }
-                        else if (SystemLoader.CurrentUser.Status == 3 || SystemLoader.CurrentUser.Status == 4)
+                        else if (IsCurrentUserDisabled())
                         {
-                            // Status 3 or 4 ends the program after the message; any other status
+                            // With no retry left, a disabled account ends the program after the
+                            // message; any other status
                             // lets startup continue.
                             MessageService.ShowMessage("该账号已被管理员禁用，若继续使用该账户，需要修改使用状态！");
                             Environment.Exit(0);
@@ -99,6 +106,38 @@
             return plugins;
         }
 
+        // A closed window cannot be shown again, so every login attempt needs its own page.
+        private static UserloginPage CreateUserLoginPage()
+        {
+            // A logo path is passed on only when the file exists; otherwise the dialog
+            // gets null.
+            var iconPath = File.Exists(UserLoginWindowOption.Current.LogoFile) ? UserLoginWindowOption.Current.LogoFile : null;
+            UserloginPage w = new UserloginPage()
+            {
+                LoginIcon = iconPath,
+                LoginTitle = UserLoginWindowOption.Current.Title
+            };
+            if (UserLoginWindowOption.Current.ExtraButtonContent != null)
+            {
+                w.ExtraButtonContent = UserLoginWindowOption.Current.ExtraButtonContent;
+                w.ExtraButtonCommand = new DelegateCommand(UserLoginWindowOption.Current.ExtraButtonClick);
+            }
+
+            if (UserLoginWindowOption.Current.BitmapSource != null)
+                w.BackgroundImage = UserLoginWindowOption.Current.BitmapSource;
+            w.ShowWelcomeText = UserLoginWindowOption.Current.ShowWelcome;
+
+            UserLoginWindowOption.Current.WindowAction?.Invoke(w);
+
+            return w;
+        }
+
+        // Status 3 and 4 both mean that the account may not be used.
+        private static bool IsCurrentUserDisabled()
+        {
+            return SystemLoader.CurrentUser.Status == 3 || SystemLoader.CurrentUser.Status == 4;
+        }
+
         public static IAppHostBuilder UseUserLoginWindow(this IAppHostBuilder appHostBuilder, Action<UserLoginWindowOption> option)
         {
             var _option = new UserLoginWindowOption();
